A battle route with too few points, or a transmit step that its later grids never reach, currently gives a missing or misplaced marker with nothing in the log. Report both cases with enough route details to trace the bad data, leaving marker behaviour unchanged.

Two kinds of bad route data pass through this class silently. In `Init`, a `pointCount` of 0 simply returns, so no marker is placed and nobody learns why. The comment there also says a non-empty route needs at least three points, because points 1 and 2 are read. A route with one or two points therefore fails with a bare index exception that doesn't say which route is at fault. In `Update`, the transmit search counts later entries until they add up to `step`. If they never do, `index` ends up as the number of rows left and the marker jumps there as if that were the right place.

Take a marker at point 4 with two later rows of 2 and 1 entries, and a step of 5. The search finishes with `index2` at 3 and `index` at 2, so the marker goes to point 6 with no message. The jump will still go to point 6, but a warning will first give step 5, point 4, the 3 entries and the landing point. With a step of 3, `index2` ends equal to `step` and nothing is logged. In `Init`, 0, 1 or 2 points will each produce a warning with the count, and 3 will not.

I only want diagnostics here. Returning early for one or two points, or skipping the jump, would change what the marker does, and the right fallback probably depends on how the route data is built. Comparing `index2` with `step` after the loop is enough to detect the miss, so no extra flag is needed. The one quiet corner is a step of 0 with no later entries, where the two are equal. Both warnings come before the point lookups that could throw, so the context reaches the log even then.

Several callers create these markers for different gates and rounds, and the PvP merge one passes gate 0, so the route index has to be in the message beside gate and round. Neither warning repeats every frame for one marker: one belongs to `Init`, the other to a transmit jump. If empty routes turn out to be normal for some gates, the first could get noisy, which still has to be checked. A test should pin the warning at 2 points and its absence at 3, and an unreached step that warns yet lands on the same point as today.

@@ -155,6 +155,11 @@
             pointCount = pointList.Count;
             // With an empty route, Init stops here. Otherwise the route needs at least three
             // points, because Init reads points 1 and 2.
+            if (pointCount < 3)
+            {
+                UnityEngine.Debug.LogWarning($"RouteShow.Init: route {routeIndex} of gate {gateId}, round {round} " +
+                    $"has {pointCount} points, at least 3 are needed");
+            }
             if (pointCount == 0)
                 return;
             var grids = battleLevelProxy.GetLineGrids(routeIndex);
@@ -277,7 +282,8 @@
                             // The loop counts the rows of lineStepGrid after moveIndex until their
                             // entries add up to step, and index is the number of rows passed.
                             // Example: step 3 with later rows of 2 and 2 entries gives index 2. If
-                            // step is never reached, index becomes the number of rows left.
+                            // step is never reached, index becomes the number of rows left, and the
+                            // warning after the loop reports it.
                             for (int j = moveObject.moveIndex + 1; j < lineStepGrid.Count; j++)
                             {
                                 index++;
@@ -295,6 +301,13 @@
                                 {
                                     break;
                                 }
+                            }
+                            // index2 stops at step when the step is found, so any other value is a miss.
+                            if (index2 != step)
+                            {
+                                UnityEngine.Debug.LogWarning($"RouteShow.Update: route {routeIndex} of gate {gateId}, round {round} " +
+                                    $"does not reach transmit step {step} from point {moveObject.moveIndex}, " +
+                                    $"{index2} entries follow, jumping to point {moveObject.moveIndex + index}");
                             }
                             // The marker jumps to the point found. It is deactivated while it is
                             // moved and rotated, then shown again.
